WebDAV locking and unlocking can hit the wrong node. When a node name contains a question mark, the request address breaks at that character: the server sees a shorter path, and the rest of the name becomes a query string. A lock can then land on a different node, or fail for one that exists, and the unlock goes astray the same way. Both operations should address exactly the node they are given, with URL delimiters inside a name (question mark, semicolon, equals sign) escaped as part of the name. Addresses for ordinary names should stay as they are.

LockNodeWebdav and UnlockNodeWebdav build their address the same way: they join the target host, the result of getServerRootPath and the node path into one string, then pass the whole string to URIUtil.encodeQuery. That function escapes for the query part of a URL, where a question mark is an ordinary permitted character, so it leaves the question mark alone. Here, though, the string is a complete address and the node path sits in its path part, where the first question mark ends the path. java.net.URI.create then parses the result exactly as written.

Take the workspace crx.default and the node "/content/a?b.xml". Under the present lines the address after the host is "/crx/server/crx.default/jcr:root/content/a?b.xml", which parses as a path ending in "/content/a" plus the query "b.xml". The LOCK therefore names "/content/a". If such a node exists, it is probably the one that gets locked, and the caller is told that all went well. With each name escaped on its own, the address ends in "/content/a%3Fb.xml", has no query, and decodes back to the name that was asked for.

An ordinary path shows what must not move. For "/content/my file.xml" the present lines give "/content/my%20file.xml" after the root, and the new ones give the same. A percent sign in a name also still becomes "%25", because neither way of escaping takes the input as already encoded. The colon in "jcr:root" is legal inside a path and stays readable.

The smallest remedy is to swap encodeQuery for encodePath at both places. That takes care of the question mark, but encodePath works on a whole path and still lets a semicolon through, and servers commonly read a semicolon as the start of path parameters. It would also still be handed the host if I changed nothing but the function name. URIUtil.encodeWithinPath is meant for text inside a single path segment and escapes the slash, semicolon, equals sign and question mark. Because it escapes the slash as well, the path has to be split on slashes first and joined again afterwards.

I put that in one private helper, EncodeNodeLocation, next to getServerRootPath, and have both methods call it. The two addresses must agree, since an unlock that spells the path differently from its lock could miss the node. The callers pass a value called nodeName to both methods, so one shared rule fits how they are used. The host is appended as targetHost.toURI() returns it, without any escaping, because it is already a URI and not a name.

Splitting keeps the shape of the path. The leading slash yields an empty first segment, and a doubled or trailing slash yields an empty segment too, so joining with slashes restores each of them. The path is still assembled with a StringBuilder before it is split, so a null node name turns into the text "null" as it does today. An exception from the escaping rises inside the try blocks that already surround the two location lines, so it takes the same route as one from encodeQuery.

A few things are noticeable from outside. The logged address shows the escaped form for names with these characters, and an equals sign is now written "%3D", which decodes to the same path. A lock that was already taken on the wrong, shorter path is not released by a later unlock of the full name, since that unlock now goes to the right node. I also have to check that the HTTP client in use sends "%3B" on unchanged, because some versions may normalise the path before sending; the question mark is probably safe from that, as it can never stand bare in a path.

A test should pin down the address of the request for both methods: "/content/a?b.xml" must give a path ending in "a%3Fb.xml" and a null query, and "/content/a;b.xml" must give "a%3Bb.xml". "/content/my file.xml" should keep its present address, and a path with a doubled slash should keep both slashes. It is also worth asserting that lock and unlock produce equal addresses for the same node.

@@ -6,6 +6,8 @@
  * client, target host, optional request config and context all come from that entry. Every method
  * treats status 200 to 399 as success and drains the response body. Exceptions that map to
  * java.lang.Exception are logged and end in a failure return rather than propagating.
+ * The WebDAV methods escape each name of the node path separately, so that a character such as '?'
+ * in a name stays part of the path.
  */
 using java.util;
 using org.apache.commons.httpclient.util;
@@ -71,6 +73,29 @@
     }
 
     /// <summary>
+    /// Builds the full WebDAV address of a node. Each name between slashes is escaped on its own,
+    /// so "/content/a?b.xml" ends in "/content/a%3Fb.xml" and is not cut off at the '?'. The path
+    /// must be passed unescaped, because a '%' in it becomes "%25".
+    /// </summary>
+    private static string EncodeNodeLocation(HttpHost targetHost, string cms_session, string nodePath)
+    {
+        string path = new java.lang.StringBuilder(getServerRootPath(cms_session)).append(nodePath).toString();
+        // The host part is already a URI, so only the path behind it is escaped.
+        java.lang.StringBuilder location = new java.lang.StringBuilder(targetHost.toURI());
+        // Empty segments are kept, so leading, doubled and trailing slashes survive the split.
+        string[] segments = path.Split('/');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (i > 0)
+            {
+                location.append("/");
+            }
+            location.append(URIUtil.encodeWithinPath(segments[i]));
+        }
+        return location.toString();
+    }
+
+    /// <summary>
     /// Sends a WebDAV exclusive write LOCK for nodeName and returns the server's lock token without
     /// angle brackets. It returns null on a status outside 200 to 399 or on a handled exception.
     /// </summary>
@@ -81,7 +106,8 @@
         {
             CloseableHttpClient httpclient = ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getClient();
             HttpHost targetHost = ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
-            string location = URIUtil.encodeQuery(new java.lang.StringBuilder(targetHost.toURI()).append(getServerRootPath(cmsSession)).append(nodeName).toString());
+            // UnlockNodeWebdav builds its address the same way, so both reach the same node.
+            string location = EncodeNodeLocation(targetHost, cmsSession, nodeName);
             CQConnectorUtil.WriteStringToLog(new java.lang.StringBuilder("{LockNodeWebdav} HttpPost uri ").append(location).toString());
             LockMethod httpLock = new LockMethod(java.net.URI.create(location));
             // This asks for an exclusive write lock. The owner is escaped as XML text.
@@ -222,7 +248,8 @@
         {
             CloseableHttpClient httpclient = ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getClient();
             HttpHost targetHost = ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
-            string location = URIUtil.encodeQuery(new java.lang.StringBuilder(targetHost.toURI()).append(getServerRootPath(cmsSession)).append(remoteURI).toString());
+            // The address must match the one LockNodeWebdav used for this node.
+            string location = EncodeNodeLocation(targetHost, cmsSession, remoteURI);
             CQConnectorUtil.WriteStringToLog("HTTP UNLOCK TOKEN ", location);
             UnlockMethod httpUnLock = new UnlockMethod(java.net.URI.create(location));
             // The token is sent exactly as passed. No angle brackets are added back here, so the
